The bonus game popup switches the same groups of objects on and off in several places, each time spelled out by hand. The two close buttons are flipped together when the round resets and again when the remaining packages are revealed, and the views in `_viewsToHide` are looped over once to show them and once to hide them. Repeating this by hand invites drift: someone could add a third close button or change how the views are hidden in one place but not the other. Each toggle should be written once, with the popup behaving exactly as it does today.

The popup has two groups of objects that always change together. The first is the pair of close buttons, `_closeButton` and `_closeButtonOnPack`. `OnEnable` turns both off with two consecutive `SetActive(false)` calls. `ShowOther` turns both back on inside a multi-line lambda passed to `DelaysManager.ScheduleAction` with a 0.5f delay. The second group is the `_viewsToHide` array. `OnEnable` walks it with a `foreach` and calls `SetActive(true)`, and the end of `ChoosePackage` has the same `foreach` with `SetActive(false)`, right after the profile is saved.

Each pair of sites is the same operation with the boolean flipped. The repetition is small, but the meaning is spread out. That the two close buttons belong together is only implied, because the same two lines appear in two places. Someone who adds a field for a third button, or decides that one of them should not reappear after the reveal, has to find every pair and keep them in step. The same goes for the views loop.

I want two private helpers, each taking a `bool active`. `SetCloseButtonsActive` sets both close buttons. `SetViewsToHideActive` loops over `_viewsToHide`. `OnEnable` calls them with `false` and `true` in the same order as before: close buttons first, then views, then the existing loop that closes every pack. `ChoosePackage` replaces its trailing loop with `SetViewsToHideActive(false)`, still after `Profile.Instance.Save()`. `ShowOther` schedules `() => SetCloseButtonsActive(true)` with the same 0.5f delay. The single-line lambda replaces the braced block that held the two calls. I put the helpers at the bottom of the class so the public flow reads first.

I considered a single method that takes the whole popup state, something like "round started" versus "round finished". It would not fit, because the toggles happen at three different moments. `OnEnable` resets both groups. `ChoosePackage` hides only the views. `ShowOther` shows only the buttons, and only after a further delay. Merging them would mean extra flags or would pull the timing apart. Two narrow helpers match the two groups the code already treats as units.

I also thought about going further and folding the three loops over `_allPacks` into a helper: `Close` in `OnEnable`, `SetInactive` in `ChoosePackage`, and `ShowPrize` in `ShowOther`. Those loops call different methods with different arguments, so sharing them would need a delegate for no real gain. The same applies to the prize award switch in `ChoosePackage`. It has its own duplication between the `RandomBonus` and `Hammer` cases, but it concerns what the player is granted, not what is shown, and I leave it alone so every change here serves the one purpose.

Behaviour has to stay identical, and the order of side effects is the main thing to keep. Take a popup re-enabled after a finished round. Today both close buttons go from active to inactive, then each entry in `_viewsToHide` goes from inactive to active, then every pack is closed. With the helpers, exactly the same `SetActive` calls happen in exactly that order. When a package is picked, the views are still hidden after the prize is credited and the profile saved, not before. When `ShowOther` runs, the prizes are shown on the packs immediately, and 0.5f later both buttons become active, first `_closeButton` and then `_closeButtonOnPack`, as before.

The edge cases carry over unchanged. An empty `_viewsToHide` array makes the helper's loop do nothing, just like the old loop. A missing element in the array would still throw at the same `SetActive` call, only from inside the helper. If the delayed action fires after the popup has been disabled, the lambda still reaches the same two fields, so nothing about lifetime changes. The lambda captures `this` just as the old one did, because it reads instance fields.

Nothing outside the class is affected. The helpers are private, and the public members `ChoosePackage`, `ShowOther`, `OnGameButtonClicked` and `SaveMiniGameTimeData` keep their signatures. A package still calls `ChoosePackage` with its own game object, and the popup manager still finds the component by type. A play-mode test should pin down the visible states. After enable, both close buttons are inactive and all hidden views are active. Right after a pick, the views are inactive and the buttons still inactive. After the scheduled reveal plus the short delay, both buttons are active.

@@ -42,12 +42,8 @@
             _bonusesInfo = SingletonGameObject<Balance>.Instance.GetContainer<BonusGameDataBalanceContainer>();
         }
         _opened = false;
-        _closeButton.SetActive(false);
-        _closeButtonOnPack.SetActive(false);
-        foreach (var view in _viewsToHide)
-        {
-            view.SetActive(true);
-        }
+        SetCloseButtonsActive(false);
+        SetViewsToHideActive(true);
         foreach (var pack in _allPacks)
         {
             pack.Close();
@@ -103,10 +99,7 @@
         }
         SingletonGameObject<Profile>.Instance.Save();
 
-        foreach (var view in _viewsToHide)
-        {
-            view.SetActive(false);
-        }
+        SetViewsToHideActive(false);
     }
 
     public void ShowOther()
@@ -115,12 +108,7 @@
         {
             pack.ShowPrize(GenViewForPrize(GenPrize()));
         }
-        SingletonGameObject<DelaysManager>.Instance.ScheduleAction(
-            () =>
-            {
-                _closeButton.SetActive(true);
-                _closeButtonOnPack.SetActive(true);
-            }, 0.5f);
+        SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() => SetCloseButtonsActive(true), 0.5f);
     }
 
     protected BonusGamePrizeOption GenPrize()
@@ -171,4 +159,19 @@
         // Stores local time through DateTime.Now; the profile is not saved here.
         SingletonGameObject<Profile>.Instance.GameDataContainer.LastStartBonusGameDateTime = DateTime.Now;
     }
+
+    private void SetCloseButtonsActive(bool active)
+    {
+        // Both close buttons always appear and disappear together.
+        _closeButton.SetActive(active);
+        _closeButtonOnPack.SetActive(active);
+    }
+
+    private void SetViewsToHideActive(bool active)
+    {
+        foreach (var view in _viewsToHide)
+        {
+            view.SetActive(active);
+        }
+    }
 }
